The level grid only has room for 20 buttons. It has five columns and four rows centred on the panel. Any world with more than 20 levels gets extra rows that keep stepping further down and probably fall off the screen, so those levels cannot be reached.

The level select should split a world's levels into pages of one grid each. The player should be able to move between pages with the arrow keys, a horizontal swipe, or optional previous and next buttons. An optional page counter should show where they are. The grid should open on the page holding the level they can play next.

Today `GenerateSelectMap` makes one button per level and places button `i` at column `i % 5` and row `i / 5`. The x position is `i % 5 * distanceX - 2 * distanceX`, which centres five columns on zero. The y position is `-(i / 5) * distanceY + 1.5f * distanceY + 30`. That formula is symmetric only for rows 0 to 3, so the layout is clearly meant for a 5 by 4 grid of 20 levels.

Nothing limits `i`. With the spacing of 150 that the menu code uses, row 0 sits at y = 255 and row 3 at y = -195. Level 20 falls in row 4 at y = -345, and level 25 falls in row 5 at y = -495. Those buttons almost certainly land outside the panel or under other widgets, so the later levels of a long world are unreachable.

I want paging that uses the same slots. Button `i` takes slot `i % perPage` on page `i / perPage`. Only the buttons of the current page are active. Level 27 with 20 per page goes to slot 7 on the second page, which is column 2 and row 1. That gives x = 0 and y = 0.5 * 150 + 30 = 105, the same spot level 7 uses on the first page. Level 20 moves from y = -345 in the old layout to slot 0 of page two, at y = 255.

I make the grid size configurable as `columns` and `rowsPerPage`, with defaults of 5 and 4. The menu code creates this component with `AddComponent` and never sets the grid size, so those field initialisers decide the layout. I generalise the centring instead of keeping the literals 2 and 1.5. The x offset becomes `(columns - 1) * 0.5f * distanceX`, which is 2 for five columns. The y offset becomes `(rows - 1) * 0.5f * distanceY`, which is 1.5 for four rows. With the defaults, the first page is placed exactly where today's first 20 buttons are. Both values are clamped to at least 1, so a zero set in the inspector cannot cause a division by zero.

I could also rebuild the buttons for each page: destroy the old ones and instantiate only the visible slice. I prefer to keep the single build in `GenerateSelectMap` and toggle `SetActive` per page. Each button's `Init` receives its ranking and its zero-based index as the level id once, and nothing about that changes. Turning a page then costs no instantiation.

The list still holds every button in level order. `GenerateRock` still reads elements 0 and 1 of that list. An inactive transform keeps its position, so that method reads what it reads today.

`ShowPage` clamps the requested page into the range from 0 to `PageCount - 1`. It activates the buttons whose index divided by the page size equals that page. It also updates three optional widgets, and each one is touched only when it is assigned. The widgets are a `Text` for "n / m", a previous button shown only when a previous page exists, and a next button shown only when a next page exists.

`PageCount` rounds up and is never below 1. An empty world therefore still reports page 1 of 1 instead of 1 of 0, and the clamp cannot produce an upper bound below zero.

The public `OnClickNextPage` and `OnClickPrevPage` handlers do nothing at the ends of the range. When they do move, they play the common button sound like the other handlers here. A scene can wire them to buttons the same way `OnClickBack` is wired.

On the keyboard, the right and left arrows turn pages. For touch and mouse, `Update` records the pointer x on press. On release, a drag of at least `swipeThreshold` pixels (100 by default) turns the page. Dragging left shows the next page, like turning a page.

A short tap on a level button stays under the threshold, so it clicks as before and does not page. A long drag that starts on a button and ends elsewhere does not click it, because the UI only clicks when press and release are on the same object.

Paging input must not act behind the hero or skill tables. Otherwise a swipe inside the hero shop would quietly change the grid underneath. `Update` therefore ignores arrows and swipes while either table is active, and it drops any swipe in progress. The Escape handling above is unchanged.

The grid should open where the player needs it. I move the open-level test out of `SelectMapBtnClick` into its own method. It keeps the same condition and the same short-circuit order, so `getMaxPassedMapLevelId` is still read only when the current world is not below the passed-world count. The click path behaves exactly as before.

The start page follows the same rule. A world below the passed count is fully open and starts on page 0. Otherwise the start page is the highest passed level id divided by the page size, and `ShowPage` clamps it. In a world whose highest open level is 23, the grid opens on page two. If that call returns -1, integer division gives 0, which is also fine.

I update the header and layout comments so they describe pages instead of one unbounded grid. `SelectMapBtnClick`, `OnClickBack`, the public fields the menu sets and `Instance` keep their names and behaviour. The new fields are optional and default to values that reproduce the current first screen.

A test should build a world of 27 levels with the default grid and check three things. The first is that buttons 0 to 19 are active and 20 to 26 are inactive after start, when the highest open level is on page one. The second is that button 26's slot position equals button 6's. The third is that the next and previous handlers stop at pages 2 and 1. It should also check the start page when the highest passed level is 23, that 20 levels give exactly one page, and that a swipe or arrow key does nothing while the hero table is active.

@@ -3,7 +3,8 @@
  * level to a hero table, then a skill table, before loading the gameplay scene. A level click
  * counts only for an open level; it stores the level in StUserMap and opens the hero table. Both
  * tables report back through callbacks set in Awake. Players who are not premium also get a banner
- * ad at the bottom.
+ * ad at the bottom. The level buttons are split into pages of one grid each; the player moves
+ * between them with the arrow keys, a horizontal swipe or the optional page buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public GameObject oBtnLevelPrefab;
     public float distanceX;
     public float distanceY;
+
+    // The grid shows columns x rowsPerPage buttons at a time; further levels go on later pages.
+    public int columns = 5;
+    public int rowsPerPage = 4;
+    // Horizontal drag in pixels that counts as a swipe to the next or previous page.
+    public float swipeThreshold = 100;
+
+    // Optional page widgets; each is left alone while it is null.
+    public Text txtPage;
+    public GameObject btnPrevPage;
+    public GameObject btnNextPage;
+
+    int currentPage = 0;
+    bool isSwiping = false;
+    float swipeStartX;
 
 
     public GameObject HeroTable;
@@ -67,6 +83,48 @@
         {
             Application.LoadLevel("SelectWorld");
         }
+
+        // Paging input counts only while neither table covers the grid.
+        if (IsTableOpen())
+        {
+            isSwiping = false;
+            return;
+        }
+
+        if (Input.GetKeyDown (KeyCode.RightArrow))
+        {
+            OnClickNextPage();
+        }
+        else if (Input.GetKeyDown (KeyCode.LeftArrow))
+        {
+            OnClickPrevPage();
+        }
+
+        if (Input.GetMouseButtonDown (0))
+        {
+            isSwiping = true;
+            swipeStartX = Input.mousePosition.x;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp (0))
+        {
+            isSwiping = false;
+            float fDeltaX = Input.mousePosition.x - swipeStartX;
+            // Dragging to the left brings in the next page, like turning a page.
+            if (fDeltaX <= -swipeThreshold)
+            {
+                OnClickNextPage();
+            }
+            else if (fDeltaX >= swipeThreshold)
+            {
+                OnClickPrevPage();
+            }
+        }
+    }
+
+    bool IsTableOpen()
+    {
+        return (HeroTable != null && HeroTable.activeSelf)
+            || (TeemoSkillTable != null && TeemoSkillTable.activeSelf);
     }
 
     public void GenerateSelectMap()
@@ -84,10 +142,14 @@
                 goBtnLevel.name = "BtnLevel";
                 goBtnLevel.transform.SetParent(transform);
 
-				// Five columns centred on x = 0 and rows by integer division stepping down from
-				// 1.5 rows above centre, plus 30; e.g. i = 7 gives column 2, so x = 0, and row 1,
-				// so y = 0.5 * distanceY + 30.
-				goBtnLevel.transform.localPosition = new Vector3(i % 5 * distanceX - 2 * distanceX, -(i / 5) * distanceY + 1.5f * distanceY + 30, 0);
+				// Buttons fill a grid of columns x rows centred on x = 0 and stepping down from
+				// (rows - 1) / 2 rows above centre, plus 30; every page reuses the same slots. With
+				// 5 columns and 4 rows, i = 7 gives column 2, so x = 0, and row 1, so
+				// y = 0.5 * distanceY + 30, and i = 27 takes the same slot on the second page.
+				int nSlot = i % LevelsPerPage;
+				float fX = (nSlot % GridColumns) * distanceX - (GridColumns - 1) * 0.5f * distanceX;
+				float fY = -(nSlot / GridColumns) * distanceY + (GridRows - 1) * 0.5f * distanceY + 30;
+				goBtnLevel.transform.localPosition = new Vector3(fX, fY, 0);
 
                 goBtnLevel.transform.localScale = Vector3.one;
                 goBtnLevel.transform.localEulerAngles = Vector3.zero;
@@ -102,6 +164,88 @@
                 lstBtnLevel.Add(goBtnLevel);
             }
         }
+
+        // Only the buttons of one page stay active; the grid opens where the player can go on.
+        ShowPage(GetStartPage());
+    }
+
+    int GridColumns
+    {
+        get { return Mathf.Max(1, columns); }
+    }
+
+    int GridRows
+    {
+        get { return Mathf.Max(1, rowsPerPage); }
+    }
+
+    public int LevelsPerPage
+    {
+        get { return GridColumns * GridRows; }
+    }
+
+    public int PageCount
+    {
+        get { return Mathf.Max(1, (lstBtnLevel.Count + LevelsPerPage - 1) / LevelsPerPage); }
+    }
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    public void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+        int nPerPage = LevelsPerPage;
+        for (int i = 0; i < lstBtnLevel.Count; i++)
+        {
+            lstBtnLevel[i].SetActive(i / nPerPage == currentPage);
+        }
+
+        if (txtPage != null)
+        {
+            txtPage.text = (currentPage + 1) + " / " + PageCount;
+        }
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.SetActive(currentPage > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.SetActive(currentPage < PageCount - 1);
+        }
+    }
+
+    public void OnClickNextPage()
+    {
+        if (currentPage < PageCount - 1)
+        {
+            SoundManager.instance.p_Button_Common();
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    public void OnClickPrevPage()
+    {
+        if (currentPage > 0)
+        {
+            SoundManager.instance.p_Button_Common();
+            ShowPage(currentPage - 1);
+        }
+    }
+
+    int GetStartPage()
+    {
+        int idMapWordMax = StUserMap.Instance.getMaxPassedMapWordId();
+
+        // A world below the count of passed worlds is open as a whole and starts on its first
+        // page; otherwise the grid starts on the page holding the highest open level.
+        if (StUserMap.Instance.CurrentWorldLevel < idMapWordMax)
+        {
+            return 0;
+        }
+        return StUserMap.Instance.getMaxPassedMapLevelId(idMapWordMax) / LevelsPerPage;
     }
 
     public void GenerateRock()
@@ -118,7 +262,7 @@
 
 
 
-    public void SelectMapBtnClick(int idLevel)
+    bool IsLevelOpen(int idLevel)
     {
         // This is a count of passed worlds, not the highest passed id.
         int idMapWordMax = StUserMap.Instance.getMaxPassedMapWordId();
@@ -126,8 +270,13 @@
 		// Every level is open in a world whose id is below that count; otherwise the level must
 		// not be above the highest passed level of the world at that count. Short-circuiting means
 		// that index is not read when every world is passed and the current world id is valid.
-		if (StUserMap.Instance.CurrentWorldLevel < idMapWordMax 
-            || idLevel <= StUserMap.Instance.getMaxPassedMapLevelId(idMapWordMax))
+		return StUserMap.Instance.CurrentWorldLevel < idMapWordMax 
+            || idLevel <= StUserMap.Instance.getMaxPassedMapLevelId(idMapWordMax);
+    }
+
+    public void SelectMapBtnClick(int idLevel)
+    {
+		if (IsLevelOpen(idLevel))
         {
             SoundManager.instance.p_Button_Common();
 			StUserMap.Instance.CurrentMapLevel = idLevel;
